The error paths in SetSettingsInt translate failure codes into names and then throw the names away, and the neighbouring error text helper stores a status it never checks. Make both helpers read as what they really do, with callers getting exactly the same codes and text.

SetSettingsInt looks up a handle by symbol name and, if that works, writes the int through it. Whichever call fails, its code goes back to the caller untouched. The body hides this: the set call sits inside a success branch, there is a second check inside that, and on both failure routes GetError(rc) is called as a bare statement whose RecErr goes nowhere. A reader has to work out that these calls contribute nothing. GetErrorString has a smaller case of the same thing: it keeps the status of GetErrorInfo in ret and never looks at it.

I want to drop the unused values rather than find a use for them. Logging or throwing on the discarded RecErr would change what callers experience, and the int return is already enough for them; elsewhere in the program the client class calls KernelAPI.GetError itself when it wants the name. With the dead calls gone, an early return on a failed lookup leaves the set call as the final statement. The hasSetting output is also never read, which fits the summary about setting a value even if it does not exist in profiles, so I discard it openly and say why, instead of starting to test it.

Suppose the lookup returns 7. Today GetError(7) runs, its result is lost and 7 comes back; afterwards 7 comes back directly and the set call is still not reached. If the lookup returns 0 and the set returns 5, both forms return 5, and two zeros give 0. In GetErrorString the pointer is still read whatever the status is, so a zero pointer still becomes null.

The one real difference is that a failed setting no longer triggers a name lookup, which probably ends in the native GetErrorInfo call. That looks like a pure query, but it is worth checking that nothing depends on it having run. A test should pin the three return cases above, plus a setting reported as absent still being written.

@@ -147,9 +147,8 @@
 
 		private static string GetErrorString(int errorCode)
 		{
-			IntPtr p;
-			// p is read whatever ret holds, and PtrToStringAnsi turns a zero pointer into null.
-			int ret = GetErrorInfo(errorCode, out p);
+			// The returned status is not checked: PtrToStringAnsi turns a zero pointer into null.
+			GetErrorInfo(errorCode, out IntPtr p);
 			return Marshal.PtrToStringAnsi(p);
 		}
 
@@ -157,25 +156,12 @@
 		//     Utility function to set default even if it does not exist in profiles
 		internal static int SetSettingsInt(int sid, string symbol_name, int value)
 		{
-			bool hasSetting;
 			// The handle is used only when the lookup returns SUCCESS; otherwise the lookup's code
-			// is returned unchanged.
-			int rc = SettingGetHandle(IntPtr.Zero, symbol_name, out IntPtr handle, out hasSetting);
-			if (rc == SUCCESS)
-			{
-				// When both calls give 0 the method returns 0, and a failed set returns the set
-				// call's code, so the caller always gets the first failing code.
-				rc = SettingSetInt(sid, handle, value);
-				if (rc != SUCCESS)
-				{
-					// The RecErr from GetError is discarded, and only the int code reaches the
-					// caller.
-					GetError(rc);
-				}
+			// is returned unchanged. Whether the setting already exists does not matter here.
+			int rc = SettingGetHandle(IntPtr.Zero, symbol_name, out IntPtr handle, out _);
+			if (rc != SUCCESS)
 				return rc;
-			}
-			GetError(rc);
-			return rc;
+			return SettingSetInt(sid, handle, value);
 		}
 
 		/// <summary>
